The s105 map tutorial guides two taps, the OK button of the ship-got window and then the sim button, but a single step object drives both and repeats the arrow and focus circle set-up for each. Adding or reordering a tap means untangling that step. The overlays are also destroyed only by the second tap, so a phase that ends earlier leaves them on screen while the SIM_Scout tutorial is requested. Make each tap a step of its own with shared targeting, and have ending the phase clear any remaining overlays. A fully played tutorial must behave as it does now.

On s105 the phase caches MapMain.Instance and creates a TutorialScoutMap1. Its constructor creates the focus circle and the arrow, stores both on the outer tutorial, and points them at the OK button of the ship-got window. The first tap lands in WaitTapShipGotWindow, which closes the window and points the same overlays at the sim button. The second tap lands in WaitTapSim, which plays the select sound, destroys both overlays and sets m_done.

So one step object is really two steps. The outer class has a notion of a current step, and there is an abstract step base, yet the move from the first tap to the second happens inside a callback where nothing in the structure shows it. A third tap today means another WaitTap method with another copy of the two SetTarget calls, chained by hand from the previous one.

The second weakness is who cleans up. The overlays are stored on the outer tutorial, but the only Destroy calls sit in WaitTapSim. End calls base.End and then requests SIM_Scout, with no regard for m_focus or m_arrow. If the phase ends before the sim button is tapped, the circle and the arrow outlive it. Whether something such as a skip really ends it partway still has to be checked, but the outer class should not rely on the last tap to tidy up what it holds.

I give each tap its own step class. TutorialScoutMap1 keeps the OK button, and a new TutorialScoutMap2 takes the sim button. When the first is tapped it closes the window and puts a new TutorialScoutMap2 into m_current. The order of the taps then shows in which step creates which, and a tap placed between them is one more class and one changed handover.

The alternative the present structure suggests is to let the first step set m_done and have the outer class pick the next step when it polls. I reject that for two reasons. The header says that IsTutorialCommandDone reports done once and then clears the step, so a done first step would have to be told apart from a done command. Also, the overlays would stay aimed at a closed window until the next poll, whereas today they move inside the tap callback itself.

Handing over directly keeps that timing. CloseWithoutCallback still runs first, then the constructor of TutorialScoutMap2 re-targets the overlays within the same call. The first step never sets m_done, so the drama command stays open until the sim button is tapped. I put a comment on the field saying so, because a later author could easily set it in every step and end the command one tap too early.

The two SetTarget calls move into the step base as SetGuideTarget, which takes the button object and its sprite. Both pairs are identical apart from the button object, its sprite and the callback: bottom side, zero offset, and twice the sprite's width and height. The sprite has to stay a parameter, since the OK button's comes from the UIButton's tweenTarget while the sim button's sits on the button object itself.

The callback needs some care. The type of the last parameter of FocusCircle.SetTarget still has to be checked; it could be an Action or a delegate type of its own. If the helper took a callback as a parameter I would have to name that type and could get it wrong. Instead the base declares an abstract OnTap that takes a GameObject, and the helper passes it as a method group, just as the present code passes WaitTapShipGotWindow and WaitTapSim. The compiler does the same conversion, and every step is forced to say what its tap does.

Creating and destroying the overlays moves to the outer class, which already has the fields. CreateGuide runs in the s105 case after the map is cached and before the first step is built, so the circle and the arrow still exist before GetOkButton is asked for. DestroyGuide is called from the last tap and from End. It checks each field before destroying and then sets both to null, so the call from End after a complete run finds nothing to do.

In End I place DestroyGuide after base.End and before the SIM_Scout request. The next tutorial probably brings overlays of its own, and the old pair should be marked for destruction before it is asked for. A phase that ends without ever receiving s105 has both fields null, and nothing is destroyed. I leave m_current alone there, because clearing it could alter what a late poll reports and the overlays do not need it.

Take a full run in which both sprites are 100 by 40. Under the present lines the circle gets an area of 200 by 80 on the OK button, the tap closes the window, the circle gets 200 by 80 on the sim button, and the second tap plays the sound, destroys both overlays and sets m_done to true. Under the new lines each of those happens in the same order with the same numbers. The only difference is that the second tap belongs to another object, held in m_current.

Now take a run where End comes after the first tap. At present m_focus and m_arrow still refer to live objects aimed at the sim button, SIM_Scout is requested, and both stay in the scene. With the new lines End destroys the arrow and the circle, sets both fields to null and then makes the same request. Ending before the first tap goes the same way, with the overlays still on the OK button. This is the one result that a player could notice.

Some things I deliberately leave as they are. A second s105 before the taps are finished would still create a second pair of overlays, as it does today; the script probably sends it only once. The sim tap still is not forwarded to the button. The tutorial manager maps its MAP_Scout key to this type, so the class name stays as it is and I add no constructor to the outer class. The header comment has to change, since it says that the overlays are destroyed only after the second tap.

A test should pin the sequence: after s105 the command is not done, after the OK tap it is still not done and the same two overlay instances are aimed at the sim button, and after the sim tap it is done and both are gone. A second case should call End after zero taps and after one tap and check that no overlay survives and that SIM_Scout is requested once each time. A third should call End without s105 and expect no exception.

@@ -1,10 +1,11 @@
 /*
  * Runs an in-game tutorial phase that, on the drama command s105, guides two taps on the map:
- * first the OK button of the ship-got window, then the sim button. The same focus circle and arrow
- * are re-targeted between the two taps rather than recreated, and they are destroyed only after
- * the second tap. The outer class holds the current step and the shared overlays. Update ticks the
- * step, IsTutorialCommandDone reports done once and then clears the step, and End queues the
- * SIM_Scout tutorial.
+ * first the OK button of the ship-got window, then the sim button. Each tap is a step class of its
+ * own, and a tapped step hands over to the next one. The same focus circle and arrow are
+ * re-targeted between the two taps rather than recreated. They are destroyed after the second tap,
+ * or in End if the phase stops before that. The outer class holds the current step and the shared
+ * overlays. Update ticks the step, IsTutorialCommandDone reports done once after the last step and
+ * then clears it, and End queues the SIM_Scout tutorial.
  */
 using UnityEngine;
 using System;
@@ -43,9 +44,10 @@
 		switch (param)
 		{
 			case "s105":
-				// The map must be cached first, because the step reads m_map_main when it moves to
-				// the sim button.
+				// The map and the overlays must be ready first, because the steps read them in
+				// their constructors.
 				m_map_main = MapMain.Instance;
+				CreateGuide();
 				m_current = new TutorialScoutMap1(this);
 				break;
 
@@ -79,12 +81,38 @@
 	{
 		base.End();
 
+		// The overlays are still there if the phase ends before the last tap.
+		DestroyGuide();
+
 		TutorialManager.RequestTutorial_Ingame(TutorialIngameDef.SIM_Scout);
+	}
+	//========================================
+
+	// Creates the focus circle and the arrow that all steps share.
+	void CreateGuide()
+	{
+		m_focus = FocusCircle.Create();
+		m_arrow = PointingArrow.Create();
+	}
+
+	// Destroys the shared overlays. Does nothing if they were never created or are already gone.
+	void DestroyGuide()
+	{
+		if (m_arrow != null)
+			GameObject.Destroy(m_arrow.gameObject);
+
+		if (m_focus != null)
+			GameObject.Destroy(m_focus.gameObject);
+
+		m_arrow = null;
+		m_focus = null;
 	}
 	//########################################
 
 	abstract class TutorialScoutMapBase
 	{
+		// Set by the last step only. A step that hands over to another one leaves it false, so the
+		// drama command stays open until the last tap.
 		protected bool m_done = false;
 		protected Procedure m_proc = new Procedure();
 
@@ -105,6 +133,17 @@
 			m_proc.Execute();
 		}
 
+		// Moves the shared overlays onto a button; the next tap on it reaches OnTap of this step.
+		// The arrow aims at the sprite, while the focus circle is tied to the button object itself
+		// and sized from that sprite; for example, a 100x40 sprite gives a 200x80 area.
+		protected void SetGuideTarget(GameObject target_obj, UISprite target_btn_sprite)
+		{
+			m_tutorial.m_arrow.SetTarget(target_btn_sprite, UIAnchor.Side.Bottom, new Vector3(0, 0, 0));
+			m_tutorial.m_focus.SetTarget(target_obj, target_btn_sprite.width * 2, target_btn_sprite.height * 2, Vector3.zero, OnTap);
+		}
+
+		protected abstract void OnTap(GameObject go);
+
 		public virtual bool DummyCommunication(Type type, Action<bool,ServerWebResponse> callback)
 		{
 			return false;
@@ -117,37 +156,36 @@
 		public TutorialScoutMap1(TutorialScoutMap tutorial)
 			: base(tutorial)
 		{
-			m_tutorial.m_focus = FocusCircle.Create();
-			m_tutorial.m_arrow = PointingArrow.Create();
-
 			GameObject target_obj = MapShipGotWindow.GetOkButton();
-			// The arrow aims at the sprite on the button's tweenTarget, while the focus circle is
-			// tied to the button object itself and sized from that sprite; for example, a 100x40
-			// sprite gives a 200x80 area.
-			UISprite target_btn_sprite = target_obj.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>();
-			m_tutorial.m_arrow.SetTarget(target_btn_sprite, UIAnchor.Side.Bottom, new Vector3(0, 0, 0));
-			m_tutorial.m_focus.SetTarget(target_obj, target_btn_sprite.width * 2, target_btn_sprite.height * 2, Vector3.zero, WaitTapShipGotWindow);
+			// The sprite of this button is taken from its tweenTarget, not from the button object.
+			SetGuideTarget(target_obj, target_obj.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>());
 		}
 
-		private void WaitTapShipGotWindow(GameObject go)
+		protected override void OnTap(GameObject go)
 		{
-			// Closes the window without its normal callback, then moves the existing overlays onto
-			// the sim button, so the next tap reaches WaitTapSim.
+			// Closes the window without its normal callback, then hands over to the sim button step,
+			// which moves the existing overlays onto its own button right away.
 			MapShipGotWindow.Instance.CloseWithoutCallback();
+			m_tutorial.m_current = new TutorialScoutMap2(m_tutorial);
+		}
+	}
+	//========================================
 
+	class TutorialScoutMap2 : TutorialScoutMapBase
+	{
+		public TutorialScoutMap2(TutorialScoutMap tutorial)
+			: base(tutorial)
+		{
 			GameObject target_obj = m_tutorial.m_map_main.m_map_ui.m_obj_sim_button;
-			UISprite target_btn_sprite = target_obj.GetComponent<UISprite>();
-			m_tutorial.m_arrow.SetTarget(target_btn_sprite, UIAnchor.Side.Bottom, new Vector3(0, 0, 0));
-			m_tutorial.m_focus.SetTarget(target_obj, target_btn_sprite.width * 2, target_btn_sprite.height * 2, Vector3.zero, WaitTapSim);
+			SetGuideTarget(target_obj, target_obj.GetComponent<UISprite>());
 		}
 
-		private void WaitTapSim(GameObject go)
+		protected override void OnTap(GameObject go)
 		{
 			// Only plays the select sound and ends the step; unlike in other steps, the click is
 			// not forwarded to the button.
 			SeManager.PlaySelect();
-			GameObject.Destroy(m_tutorial.m_arrow.gameObject);
-			GameObject.Destroy(m_tutorial.m_focus.gameObject);
+			m_tutorial.DestroyGuide();
 			
 			m_done = true;		
 		}
